The vibration side of the calculation module gives the running rms maximum (MTVV) and the vibration dose value (VDV), but nothing that says whether they matter for a given run. ISO 2631-1 judges that by setting each against the overall rms of the same run: MTVV / aw, and VDV / (aw · T^¼). Make both ratios readable from the processes that produce the two values, along with the overall rms on the running rms side. They must follow the run across blocks, and a run without signal must give 0. Existing calls and results stay as they are.

AccRunningRmsProcess keeps a window of squares and a running sum in which each new square replaces the oldest one, and it carries the maximum in mtvv. VdvProcess adds up the fourth power of each sample divided by fs and takes the fourth root. Both describe the severe moments of a run. Neither keeps the plain rms of the whole run, and that is the figure ISO 2631-1 compares them with. Above 1.5 for MTVV / aw, or 1.75 for the VDV ratio, the rms alone is held to understate the exposure.

The cause is simply that the information is thrown away. In the running rms the square of a sample leaves the sum as soon as the window has moved past it, so at the end of a long run the process no longer knows the total energy. In the dose value only the fourth powers survive, and neither the sum of squares nor the number of samples can be recovered from them. VDV also grows with duration, so it cannot be judged without knowing how long the run is.

A small case shows the gap. I take 16 samples at 16 Hz and a window of 4 samples. With every sample equal to 1, the largest windowed rms is 1, and the dose value is the fourth root of 16 · 1/16, also 1. With one sample of 2 and fifteen zeros, the window holding it has a mean square of 4/4, so the maximum is again 1, and the dose value is the fourth root of 16/16, again 1. The present results cannot tell a steady signal from a single shock.

With the overall rms available the two separate at once. The steady signal has aw = 1, so both ratios are 1. The shock has aw = sqrt(4/16) = 0.5, and the run lasts one second, so T^¼ is 1 and both ratios are 2, over both limits. The MTVV and VDV themselves remain 1 in each case, because sum in both classes is accumulated by the same arithmetic as before.

A caller could try to derive aw from the running rms output, but that is not the same number. The window is cleared at the start of a run, so the first outputs are taken over zeros that are not data, and the last samples appear in fewer windows than the others. Averaging the outputs would bias the result on short runs, exactly where a shock weighs most. Feeding the signal through a separate averaging process would work, but then the caller has to keep its resets and block boundaries in step. The loops here already visit every sample, so one more total and a count are the natural place.

I expose the new figures as read-only properties instead of extra ref parameters on Exec. RollAction already creates a VdvProcess and sets it up with SetParam(rate), and it probably calls Exec with today's signature; a longer parameter list would break it for a value it may not want. A property also suits the meaning: the ratio belongs to the run so far and not to one block, and it is usually read once, when the measurement ends. TotalRms is public on the running rms side because a report that quotes the ratio will nearly always quote aw next to it.

The totals have to obey the persistence flag in the same way as the existing state. PERSISTENT_OFF starts a new run, so the new sums and counts are zeroed in the same branch that zeroes sum. Any other value carries them on, so splitting a signal into blocks does not change what the ratios mean. The running window needs care because it subtracts old squares and so can drift; the overall total only ever adds, so that kind of cancellation does not arise and it needs no periodic refresh.

Silence is the case that would otherwise go wrong. Before the first sample, or over a run of zeros, the quotient would be 0/0 and come out as NaN. I return 0 when the sum of squares is exactly zero, and TotalRms returns 0 when nothing has been counted. I compare with == 0 on purpose and not with > 0: if the input contains NaN the total is NaN too, and the ratio then shows it instead of posing as a calm 0.

Two limits are worth knowing. If the run is shorter than the integration window, the window still contains its initial zeros, so MTVV / aw can fall below 1; two samples of 1 in a window of 4 give sqrt(2/4), about 0.71. I state that in the property comment and do not correct for it, since the MTVV itself must not change. On the dose side the duration is the whole count divided by the current fs, so changing the rate in the middle of a run would give a wrong ratio. A new rate should go with a new run.

Tests should pin the two 16-sample signals with their ratios of 1 and 2, together with the unchanged MTVV and VDV of 1. The same shock split into two blocks of 8, the second one persistent, should give the same ratios. A run of zeros should give 0 for all three properties, and a steady run started with PERSISTENT_OFF after the shock should return to 1, which proves that the totals are cleared.

@@ -304,7 +304,26 @@
     {
         double[] squares;
         int pos;
-        double sum, mtvv;
+        double sum, mtvv, totalSum;
+        long totalCount;
+
+        /// <summary>
+        /// Rms of the whole run so far, not bound to the integration window (aw of ISO 2631-1 when the input is
+        /// frequency weighted); 0 before the first sample.
+        /// </summary>
+        public double TotalRms
+        {
+            get { return totalCount > 0 ? Math.Sqrt(totalSum / totalCount) : 0; }
+        }
+
+        /// <summary>
+        /// MTVV / aw of the run so far. Above 1.5 ISO 2631-1 holds that the rms alone understates the vibration.
+        /// 0 while the run has no signal; it can be below 1 while the run is shorter than the integration window.
+        /// </summary>
+        public double MtvvRatio
+        {
+            get { return totalSum == 0 ? 0 : mtvv / TotalRms; }
+        }
 
         public ErrorStatus SetParam(int fs, int integrationSamples)
         {
@@ -321,12 +340,15 @@
             {
                 Array.Clear(squares, 0, squares.Length);
                 pos = 0;
-                sum = this.mtvv = 0;
+                sum = this.mtvv = totalSum = 0;
+                totalCount = 0;
             }
             for (int i = 0; i < inputSize; i++)
             {
                 double e = input[i] * input[i];
                 sum += e - squares[pos];
+                totalSum += e;
+                totalCount++;
                 squares[pos] = e;
                 // The running sum is refreshed once per window so that rounding does not build up.
                 if (++pos == squares.Length)
@@ -348,7 +370,23 @@
     public class VdvProcess
     {
         int fs;
-        double sum;
+        double sum, squareSum;
+        long count;
+
+        /// <summary>
+        /// VDV / (aw * T^(1/4)) of the run so far, aw being its rms and T its length in seconds. Above 1.75
+        /// ISO 2631-1 holds that the rms alone understates the vibration. 0 while the run has no signal.
+        /// </summary>
+        public double VdvRatio
+        {
+            get
+            {
+                if (squareSum == 0) return 0;
+                double aw = Math.Sqrt(squareSum / count);
+                double seconds = (double)count / fs;
+                return Math.Pow(sum, 0.25) / (aw * Math.Pow(seconds, 0.25));
+            }
+        }
 
         public ErrorStatus SetParam(int fs)
         {
@@ -360,8 +398,17 @@
         public ErrorStatus Exec(double[] input, int inputSize, FlgPersistent flgPersistent, FlgLastBlock flgLastBlock, ref double vdv)
         {
             if (fs == 0) return ErrorStatus.ErrorParam;
-            if (flgPersistent == FlgPersistent.PERSISTENT_OFF) sum = 0;
-            for (int i = 0; i < inputSize; i++) sum += Math.Pow(input[i], 4) / fs;
+            if (flgPersistent == FlgPersistent.PERSISTENT_OFF)
+            {
+                sum = squareSum = 0;
+                count = 0;
+            }
+            for (int i = 0; i < inputSize; i++)
+            {
+                sum += Math.Pow(input[i], 4) / fs;
+                squareSum += input[i] * input[i];
+                count++;
+            }
             vdv = Math.Pow(sum, 0.25);
             return ErrorStatus.Success;
         }
